When a new full convection-radiation condition is set up, the far-field temperature stays at its starting value when the user changes the ambient temperature. Usually both describe the same surroundings, so the user must type the number twice, and forgetting leaves the surface radiating to the wrong temperature. While the two start out equal, on defaults or carried-over values, the far field should follow ambient edits until the user gives it a different value. ValueChanged should then report both new temperatures, still naming ambient as the edited field. Temperatures read from an existing condition must stay independent.

The scheme holds four numbers: film coefficient, ambient temperature, emissivity and far-field temperature. SetValue treats them as unrelated. The if/else chain picks at most one branch by e.FieldIndex and writes at most one field, so an edit of index 1 can change ambientTemp and never touches farfieldTemp. For a new condition without carried-over values, both temperatures start at 20, which already suggests that they describe the same surroundings.

The consequence is easy to miss. Suppose the user starts from the defaults 0, 20, 0, 20 and sets the ambient temperature to 80 with an Updated result. Today the event carries the old array 0, 20, 0, 20 and the new array 0, 80, 0, 20. The convection part now works against 80 while the radiation part still works against 20. Once an emissivity is entered, the surface exchanges heat with surroundings that the user probably never meant to describe.

I want the far field to follow the ambient temperature until the user gives it a value of its own. The same edit then yields 0, 80, 0, 80 as the new array. If the user next sets the far field to 60, the array becomes 0, 80, 0, 60 and the two are independent from then on, so a later ambient edit to 90 gives 0, 90, 0, 60.

The simplest rule would be to compare the two temperatures at each ambient edit and move both when they are equal. That needs no state, but it is wrong in a common case. If the user has deliberately set the far field to 60 and then moves the ambient through 60 on the way to another number, the two would be equal for a moment and the far field would be dragged along. Whether the fields belong together has to be remembered, so I keep a boolean, farfieldFollowsAmbient, and decide it when the starting values are read.

GetExistingBcInfo is the right place for that decision, because it is where the scheme learns where its numbers come from. When the condition is an IFullConvectionRadiationCondition, the values belong to something already stored, and the flag is false. Changing the ambient on such a condition must not silently rewrite its far field, even if both happen to be 80. The user can still change both, one at a time, as today.

In the other branch the values are only a starting point for a new condition. There I set the flag from farfieldTemp == ambientTemp after both have been assigned. The defaults of 20 and 20 satisfy that. Carried-over values satisfy it only when Item2 and Item4 are equal, so a set with ambient 80 and far field 25 keeps its two temperatures apart from the start.

Carried-over values matter because the tool handler constructs this scheme with the last selection point and its current four-value tuple. If that tuple holds 80 and 80 from an earlier ambient edit, a link limited to the pure defaults would be lost as soon as the handler builds another scheme. The cost is that two temperatures which were typed separately but are equal will also be linked for the next new condition. I accept that, since the result appears in the callout and one far-field edit ends the link.

An edit of index 3 needs one careful distinction. Confirming the number already held says nothing new, and it could well happen when the user just steps through the fields, so it should not end the link. Only a far-field value different from the current one clears the flag. Typing a far field that later matches the ambient does not restore the link, which keeps the rule easy to explain: once separate, the temperatures stay separate until starting values are read again.

With consequences attached to two of the fields, I move the field assignment out of SetValue into a private method, ApplyFieldEdit, with a switch on e.FieldIndex. SetValue keeps the capture of the old values, the recording of EditResult and the event. Indices other than 0 to 3 still match no case and change nothing. Assigning an equal value is harmless, so the inequality tests of the chain are not needed, except for the far field, where the test now decides about the link. I pass the event arguments as a whole, which keeps the call site short.

Listeners get a slightly richer event. The arrays are built from all four fields, so a linked ambient edit shows two differing entries without any change to how the arrays are made. valueChangedIndex still takes e.FieldIndex, which is 1 in that case, because it names the field the user edited. A listener that copies only the entry at that index would miss the far field, so the handler's use of the arrays still has to be checked. The dimension passes Scheme.FarfieldTemperature along, so it will probably show the followed value when it is refreshed, and that is also worth checking on screen.

Edits whose result is neither Updated nor Finished need a thought as well. Today the chain runs before the result is examined, so such an edit already changes its field without reaching listeners. I keep that order, which means a linked ambient edit moves both temperatures in that case too, and a differing far-field value ends the link. Making such edits leave the fields alone would be a separate decision about what those results mean, and I do not want to mix it into this.

Tests should pin down the origin of the values and the end of the link. From the defaults, ambient 80 must report 80 in both temperature entries with index 1. After a far-field edit to 60, ambient 90 must leave 60 alone, whereas confirming the current far field first must not stop it from following. An existing condition at 80 and 80 must keep its far field at 80 when the ambient goes to 60. Carried-over tuples deserve two cases, one with equal temperatures and one with different ones.

@@ -2,7 +2,9 @@
  * Extends the full convection callout with emissivity and far-field temperature. The base scheme
  * receives only the first two of the four current values. GetExistingBcInfo fills all four from an
  * existing condition or from defaults. AddDimension creates the four-field dimension, and SetValue
- * applies one field edit and raises ValueChanged with the old and new four-value arrays.
+ * applies one field edit and raises ValueChanged with the old and new four-value arrays. For a new
+ * condition whose two temperatures start out equal, the far field follows the ambient temperature
+ * until it is given a different value, so one ambient edit can change two of the four values.
  */
 using System;
 using OblaLio.Geometry;
@@ -13,6 +15,11 @@
     {
         protected double emissivity;
         protected double farfieldTemp;
+        /// <summary>
+        /// True while an ambient temperature edit also moves the far-field temperature. Decided when
+        /// the starting values are read, and cleared once the far field is given a different value.
+        /// </summary>
+        private bool farfieldFollowsAmbient;
         /// <summary>
         /// Film coefficient, ambient temperature, emissivity and far-field temperature, in that
         /// order; null means use defaults.
@@ -30,6 +37,10 @@
             get { return this.emissivity; }
         }
 
+        /// <summary>
+        /// Temperature of the surroundings the surface radiates to. For a new condition it can change
+        /// together with the ambient temperature.
+        /// </summary>
         public double FarfieldTemperature
         {
             get { return this.farfieldTemp; }
@@ -37,7 +48,9 @@
 
         /// <summary>
         /// A full convection-radiation condition supplies all four values; otherwise defaults are 0
-        /// film coefficient, 20 ambient, 0 emissivity and 20 far field.
+        /// film coefficient, 20 ambient, 0 emissivity and 20 far field. This also decides whether the
+        /// far field follows the ambient temperature: never for an existing condition, otherwise when
+        /// both temperatures start out equal.
         /// </summary>
         protected override void GetExistingBcInfo(INominalBoundaryCondition bc, ISpecialResultsSolution currentSolution, IPart currentPart)
         {
@@ -47,12 +60,17 @@
                 ambientTemp = fccBc.FullConvectionTemperature;
                 emissivity = fccBc.Emissivity;
                 farfieldTemp = fccBc.FarfieldTemperature;
+                // Stored temperatures are independent, even when they happen to be equal.
+                farfieldFollowsAmbient = false;
                 return;
             }
             filmCoeficient = currentValue != null ? currentValue.Item1 : 0;
             ambientTemp = currentValue != null ? currentValue.Item2 : 20;
             emissivity = currentValue != null ? currentValue.Item3 : 0;
             farfieldTemp = currentValue != null ? currentValue.Item4 : 20;
+            // Compared only here: temperatures that become equal during later edits must not be
+            // linked by accident.
+            farfieldFollowsAmbient = farfieldTemp == ambientTemp;
         }
 
         protected override void AddDimension()
@@ -75,21 +93,7 @@
             double ambTemp = ambientTemp;
             double emiss = emissivity;
             double farTemp = farfieldTemp;
-            // Field index 0 to 3 maps to the four values in tuple order; other indices change
-            // nothing.
-            if (e.FieldIndex == 0 && filmCoeficient != e.NewValue)
-            {
-                filmCoeficient = e.NewValue;
-            } else if (e.FieldIndex == 1 && ambientTemp != e.NewValue)
-            {
-                ambientTemp = e.NewValue;
-            } else if (e.FieldIndex == 2 && emissivity != e.NewValue)
-            {
-                emissivity = e.NewValue;
-            } else if (e.FieldIndex == 3 && farfieldTemp != e.NewValue)
-            {
-                farfieldTemp = e.NewValue;
-            }
+            ApplyFieldEdit(e);
             this.EditResult = e.Result;
             // Only Updated and Finished results reach listeners; other results record EditResult
             // and stop.
@@ -101,8 +105,37 @@
             var evt = new ValueChangedEventArgs<double[]>(
                 new[] {filmCoef, ambTemp, emiss, farTemp},
                 new[] {filmCoeficient, ambientTemp, emissivity, farfieldTemp});
+            // The index names the field the user edited, even if the far field moved with it.
             valueChangedIndex = e.FieldIndex;
             this.ValueChanged?.Invoke(this, evt);
         }
+
+        /// <summary>
+        /// Stores one edited field. Field index 0 to 3 maps to the four values in tuple order; other
+        /// indices change nothing.
+        /// </summary>
+        private void ApplyFieldEdit(UIDimension.DimensionChangedEventArgs e)
+        {
+            switch (e.FieldIndex)
+            {
+                case 0:
+                    filmCoeficient = e.NewValue;
+                    break;
+                case 1:
+                    ambientTemp = e.NewValue;
+                    if (farfieldFollowsAmbient)
+                        farfieldTemp = ambientTemp;
+                    break;
+                case 2:
+                    emissivity = e.NewValue;
+                    break;
+                case 3:
+                    // Confirming the current value keeps the link; only a different one ends it.
+                    if (farfieldTemp != e.NewValue)
+                        farfieldFollowsAmbient = false;
+                    farfieldTemp = e.NewValue;
+                    break;
+            }
+        }
     }
 }
